Collecting the BONUS letters is too forgiving. Any string counts as a letter, so a repeated letter or a stray one adds to the count. The word can then be reported as complete while a letter is still missing. Once the count reaches five, every further pickup reports completion again until the letters are cleared.

The hero's state should count each BONUS letter once, ignore case, and reject anything that is not part of the word. It should signal completion exactly once, when the last missing letter arrives. It should also let the HUD and the item spawner ask which letters are already held, which are still missing, and which one comes next.

Today `AddBonusWord` appends whatever string it receives to `m_bonusWord` and sends a "BonusWord" property change. It then raises `EventBonusFull` whenever `m_bonusWord.Count >= BONUS.Length`. The comment above that check admits the two consequences. Duplicate letters count, and every letter after the fifth raises the event again until `ClearBonusWord` runs. "Full" therefore means "five pickups", not "the word BONUS spelled out".

Here is a concrete run: the hero picks up "B", "O", "O", "N", "U". Under the present lines the list holds five entries after "U", so `EventBonusFull` fires and fever probably starts, yet "S" was never collected. A sixth pickup of "S" then fires the event a second time. A lower-case "b" or an unrelated string such as "X" would also count, because nothing checks the argument against `BONUS`.

The wanted behaviour rests on this class's own job. It already owns the `BONUS` constant, the collected list and the full event, so it is the place to decide what a valid letter is and when the word is complete. Pushing that check into each caller would repeat the rule wherever a letter is picked up, and would still leave the model accepting bad input.

I want one normalising step that every bonus query shares. A private static helper takes the incoming string and rejects null, empty or multi-character input. It upper-cases the rest with `ToUpperInvariant`, so the result does not depend on the device culture. It returns the upper-case letter only if that character occurs in `BONUS`, and null otherwise. Storing the normalised form means the list always holds single upper-case letters drawn from the word. Views that look entries up by letter then get a predictable spelling.

`AddBonusWord` then rejects two cases: the normalised letter is null, or the list already contains it. In both cases it returns false and touches nothing, so there is no list change and no property notification. Otherwise it adds the letter, notifies "BonusWord" as before, and raises `EventBonusFull` only if the word has just become complete. Because letters already held are rejected, completion can be reached only once between two calls to `ClearBonusWord`. The old comment about repeated events becomes false and is replaced.

Changing the return type from void to bool gives pickup code a cheap way to tell whether the letter mattered, for example to choose between a "letter lit" effect and a plain coin-like effect. Existing calls written as statements keep compiling and ignore the result. Only a use of `AddBonusWord` as a method group bound to a void delegate would break, and that is probably not done anywhere, but it still has to be checked.

For "complete" I considered keeping the count comparison against `BONUS.Length`. With duplicates rejected and "BONUS" having five distinct letters, that would work today. However, it silently depends on the word having no repeated letters. If the constant ever became a word with a doubled letter, the distinct count could never reach the length and fever would never trigger. So completion is defined by the letters themselves. `IsBonusFull` is true when no letter of `BONUS` is missing, and it is computed from the same missing-letter list that the spawner and HUD use.

`GetMissingBonusLetters` walks `BONUS` in order and collects each character whose string is not in `m_bonusWord`. It also skips one already added to the result, so a repeated letter in the word appears only once. It returns a fresh list, so callers cannot change the model's state through it. `NextBonusLetter` returns the first entry of that list, or null when the word is complete. An item spawner that wants to drop letters in spelling order, or at least not drop one the hero already holds, can ask for it directly. `HasBonusLetter` normalises its argument the same way, so asking about "b" after collecting "B" gives true, and asking about "X" gives false rather than a misleading lookup.

I am leaving `BonusWord` itself as a `List<string>` getter with the same name, since views likely bind to it through the "BonusWord" notification and read its entries. The only difference they can notice is that entries are now always upper-case single letters from the word, and that there are at most as many entries as the word has distinct letters. `ClearBonusWord` and the call from `Reset` stay as they are, so a new run still starts with an empty list and a notification.

Replaying the earlier run under the new lines: "B", "O" are accepted and return true. The second "O" returns false with no notification. "N" and "U" are accepted, and `GetMissingBonusLetters` now gives only "S", so `IsBonusFull` is false and no event fires. When "S" arrives it is accepted, the missing list becomes empty, and `EventBonusFull` fires exactly once. Any later pickup, even "s", is normalised to "S", found in the list, and rejected, so fever is not triggered again until the list is cleared. A stray "X" or "BO" is rejected at once.

One edge I want to keep in mind is that a caller might deliberately re-add letters while fever runs, expecting the event to re-fire. I find nothing in this class that needs that, and the old comment describes the repeat as a side effect rather than a feature. Rejecting the letter is the safer reading. Callers that need to restart the cycle already have `ClearBonusWord`.

The comments need updating in a few places. The file header gains a sentence on the letter rules. The `BONUS` summary says each letter counts once regardless of case. The collected-list field documents its contents. The summary on `AddBonusWord` states what the return value means.

A test should pin down several things. Duplicates and out-of-word strings return false and leave `BonusWord` unchanged. Lower-case input is stored upper-case. `EventBonusFull` is raised exactly once for any order that covers all five letters, and never for "B", "O", "O", "N", "U". `NextBonusLetter` follows the word's order and becomes null when complete. `ClearBonusWord` makes all five letters missing again.

@@ -4,6 +4,8 @@
  * get a NumChangeArgs with the difference. The setters also feed the task model's counters.
  * Addition states are a bit-flag set. Reset starts a run; it writes every field, including the
  * tracked values, through their setters so views and tasks see the zeroed values.
+ * BONUS letters ignore case and each counts once; strings that are not a letter of the word are
+ * rejected, so the word is reported full exactly once between clears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,7 @@
 public class LucasModel : Notifier
 {
     /// <summary>
-    /// 收集齐这些字母进入狂热.
+    /// 收集齐这些字母进入狂热. 每个字母只计一次, 不区分大小写.
     /// </summary>
     public const string BONUS = "BONUS";
 
@@ -54,6 +56,9 @@
     private int m_coin;
     private int m_exp;
     private int m_posLevel;
+    /// <summary>
+    /// 已收集的字母: 大写, 单个字符, 只来自 BONUS, 不重复.
+    /// </summary>
     private List<string> m_bonusWord = new List<string>();
 
     /// <summary>
@@ -124,18 +129,86 @@
     }
 
     /// <summary>
+    /// 已集齐 BONUS 的全部字母.
+    /// </summary>
+    public bool IsBonusFull
+    {
+        get { return GetMissingBonusLetters().Count == 0; }
+    }
+
+    /// <summary>
+    /// 下一个还未收集的字母 (按 BONUS 的顺序); 已集齐时为 null.
+    /// </summary>
+    public string NextBonusLetter
+    {
+        get
+        {
+            List<string> missing = GetMissingBonusLetters();
+            return missing.Count > 0 ? missing[0] : null;
+        }
+    }
+
+    /// <summary>
+    /// 是否已收集该字母 (不区分大小写). 不属于 BONUS 的字符串返回 false.
+    /// </summary>
+    public bool HasBonusLetter(string letter)
+    {
+        string normalized = NormalizeBonusLetter(letter);
+        return normalized != null && m_bonusWord.Contains(normalized);
+    }
+
+    /// <summary>
+    /// 还未收集的字母, 按 BONUS 中的顺序, 每个只出现一次. 返回新的列表.
+    /// </summary>
+    public List<string> GetMissingBonusLetters()
+    {
+        List<string> missing = new List<string>();
+        foreach (char c in BONUS)
+        {
+            string letter = c.ToString();
+            if (!m_bonusWord.Contains(letter) && !missing.Contains(letter))
+            {
+                missing.Add(letter);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
     /// 收集一个字母; 集齐 BONUS 时发出 EventBonusFull.
-    /// </summary>
-    public void AddBonusWord(string letter)
-    {
-        m_bonusWord.Add(letter);
+    /// 不属于 BONUS 或已收集过的字母不计入, 返回 false.
+    /// </summary>
+    public bool AddBonusWord(string letter)
+    {
+        string normalized = NormalizeBonusLetter(letter);
+        // Letters outside BONUS and letters already collected are ignored without a
+        // notification, so the word can only become full once per ClearBonusWord.
+        if (normalized == null || m_bonusWord.Contains(normalized))
+        {
+            return false;
+        }
+        m_bonusWord.Add(normalized);
         NotifyPropertyChanged("BonusWord", null);
-        // Duplicate letters count too. Once the count reaches 5, every later letter raises the
-        // event again until ClearBonusWord.
-        if (m_bonusWord.Count >= BONUS.Length)
+        // Full means every letter of BONUS is present, not a count of pickups.
+        if (IsBonusFull)
         {
             RaiseEvent(NotifyEventTypes.EventBonusFull.ToString(), null);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// 把拾取的字母转为 BONUS 中的大写字母; 不是 BONUS 中的单个字母时返回 null.
+    /// </summary>
+    private static string NormalizeBonusLetter(string letter)
+    {
+        if (string.IsNullOrEmpty(letter) || letter.Length != 1)
+        {
+            return null;
+        }
+        // Invariant so the result does not depend on the device culture.
+        string upper = letter.ToUpperInvariant();
+        return BONUS.IndexOf(upper[0]) >= 0 ? upper : null;
     }
 
     public void ClearBonusWord()
